The screen-edge offsets in posdyn break a button's placement when their input is bad. If Global.changesizescreen is zero, negative or not finite while CamSize is not 768, each offset is divided by it anyway. The result is an infinite, NaN or mirrored screen coordinate, so the button lands at an unusable position or on the wrong side of its edge. A NaN or infinite posdyn component passes the "nonzero" test and does the same even at CamSize 768. Such input should leave the button somewhere sensible, and valid offsets should place it exactly as they do now.

Start positions a button from posdyn unless PosCorrect is set. It has four near-identical branches: x from the left, y from the bottom, z from the right, w from the top. Each branch runs only when its component is not zero. Inside, an `if(Global.CamSize==768)` chooses between using the offset as is and dividing it by `Global.changesizescreen`. The result goes through `Camera.main.ScreenToWorldPoint`, and one axis of the world point is copied into `transform.position`.

Nothing in those branches checks the divisor or the offset. Take CamSize 1080, changesizescreen 0 and PosDyn (100,0,0,0). Today the x branch computes 100/0, which is positive infinity, and passes `(Infinity, 5, nearClipPlane)` to ScreenToWorldPoint. The world x that comes back is not finite, and the button cannot end up anywhere useful. The z branch is worse in its own way. With PosDyn (0,0,100,0) it computes `Screen.width - 100/0`, which is negative infinity.

A negative divisor does not blow up, but it is still wrong. With changesizescreen -2 the x offset of 100 becomes -50, a point left of the screen edge. The z offset becomes `Screen.width + 50`, past the right edge. A NaN divisor turns every scaled offset into NaN.

The offsets themselves can also be bad. `PosDyn.x!=0` is true for NaN, because every comparison with NaN except != is false. It is true for infinity as well. A posdyn component set to NaN, through the public PosDyn setter or serialized data, therefore enters its branch. Even at CamSize 768, where nothing is divided, it is fed straight into ScreenToWorldPoint.

I want two rules. First, an offset that is NaN or infinite is treated like zero: its axis is left alone. That matches the existing convention that an unusable or absent component means "do not touch this axis". The posdyn documentation already states that convention for zero.

Second, a divisor that cannot scale sensibly is ignored, and the offset is used as is. That is exactly what happens at CamSize 768. I prefer this to skipping the axis. The caller clearly asked for the button at an offset from an edge, and an unscaled offset at least keeps the button near that edge on screen. Skipping would leave it wherever the scene put it, which is usually the layout for some other resolution.

"Cannot scale sensibly" covers a divisor that is zero or negative, NaN or infinite. It also covers a positive but tiny divisor that makes the quotient overflow to infinity. An infinite divisor needs its own explicit check, because 100 divided by infinity is a perfectly finite 0. That 0 would silently pin the button to the edge, which is not what the caller meant either.

The check belongs in one place rather than being copied into four branches. The four branches already duplicate the 768 split, and the same validation pasted eight times would be easy to get out of step. I add a private helper, ScaleScreenOffset, that takes the offset by ref and returns whether the axis should be applied. It returns false for a NaN or infinite offset. It returns true without changing the offset at CamSize 768 or when the divisor is unusable. Otherwise it divides, and it keeps the quotient only if that is finite. The existing code passes `x/Global.changesizescreen` straight into a Vector3 constructor, so the field must be a float or an integer type. Reading it into a float local is safe either way.

With the helper, each branch collapses. The 768 if/else becomes a single `if(ScaleScreenOffset(ref x))` around the one ScreenToWorldPoint call and position assignment that both arms already shared. The z and w branches keep their `Screen.width-z` and `Screen.height-w` forms. Because the offset arrives already scaled, only the offset is scaled and never the screen size, just as before. The outer `PosDyn.x!=0` tests stay, so zero still means "unchanged" and the documented limitation about an exact 0 offset still holds.

For valid input nothing moves. At CamSize 768, z 100 and width 1280, the screen x is still 1180. With changesizescreen 2 and the same z, the helper sets the offset to 50 and the screen x is 1230. That is the figure the comment above the z branch gives, so that comment stays true. The x-then-z and y-then-w override order is untouched, because the branches still run in the same sequence. The left and right buttons that other scenes create with PosDyn (100,0,0,0) and (0,0,100,0) behave as before whenever the divisor is sane.

Under the new rules the earlier examples change. With CamSize 1080 and changesizescreen 0, PosDyn (100,0,0,0) now converts screen point (100, 5, near) instead of infinity. PosDyn (0,0,100,0) on a 1280-wide screen converts (1180, 5, near), the same as the 768 case. A posdyn of (NaN,0,0,0) leaves transform.position exactly as it was.

Two comments have to follow. The posdyn field documentation gains a sentence that NaN or infinite components are ignored like zero, and that a zero, negative or non-finite changesizescreen means the offsets are used unscaled. The comment at the top of the posdyn handling in Start says each nonzero component converts a coordinate, and that the offset is divided by changesizescreen whenever CamSize is not 768. Both statements become incomplete, so I reword it to match the helper.

I am deliberately not handling a missing main camera here. That is a separate concern from validating posdyn. I also leave finite offsets that point off screen alone. A large or negative finite offset may be intentional, for buttons that slide in, and clamping it would change results for input that works today.

A test should pin the normal path: changesizescreen 2 with z 100 still yields the world point for screen x `Screen.width - 50`. It should also pin a zero and a negative changesizescreen with CamSize other than 768, where the position must equal the unscaled 768 result. A NaN posdyn component must leave the corresponding axis of transform.position untouched. An infinite changesizescreen must not collapse the offset to the screen edge.

@@ -71,7 +71,9 @@
 	/// <summary>
 	/// Screen-edge offsets in pixels: x from the left, y from the bottom, z from the right, w from
 	/// the top. A zero component leaves that axis unchanged, so an exact offset of 0 cannot be
-	/// requested.
+	/// requested. A NaN or infinite component is ignored in the same way instead of moving the
+	/// button to a position that is not finite. When changesizescreen is zero, negative or not
+	/// finite, the offsets are used as is, as at CamSize 768.
 	/// </summary>
 	[SerializeField]
 	private Vector4 posdyn = Vector4.zero;
@@ -224,36 +226,30 @@
 		{
 			isBlocked=true;
 		}
-		// Each nonzero posdyn component converts one screen coordinate to world space and copies
-		// only one axis; the other screen coordinate (5) just fills the call. At CamSize 768 the
-		// offset is used as is, otherwise it is divided by changesizescreen.
+		// Each nonzero, finite posdyn component converts one screen coordinate to world space and
+		// copies only one axis; the other screen coordinate (5) just fills the call. NaN and
+		// infinite components leave their axis unchanged. ScaleScreenOffset uses the offset as is
+		// at CamSize 768 or when changesizescreen is not a positive finite number that gives a
+		// finite quotient; otherwise it divides the offset by changesizescreen.
 		if(!PosCorrect)
 		{
 			
 			if(PosDyn.x!=0)
 				{float x=PosDyn.x;
 					
-					if(Global.CamSize==768)
+					if(ScaleScreenOffset(ref x))
 					{
 						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(x,5,Camera.main.nearClipPlane));
 						this.transform.position=new Vector3(NewPos.x,this.transform.position.y,this.transform.position.z);
-					}else
-					{
-						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(x/Global.changesizescreen,5,Camera.main.nearClipPlane));
-						this.transform.position=new Vector3(NewPos.x,this.transform.position.y,this.transform.position.z);
 					}
 					
 				}
 				if(PosDyn.y!=0)
 				{
 					float y=PosDyn.y;
-					if(Global.CamSize==768)
+					if(ScaleScreenOffset(ref y))
 					{
 						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(5,y,Camera.main.nearClipPlane));
-						this.transform.position=new Vector3(this.transform.position.x,NewPos.y,this.transform.position.z);
-					}else
-					{
-						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(5,y/Global.changesizescreen,Camera.main.nearClipPlane));
 						this.transform.position=new Vector3(this.transform.position.x,NewPos.y,this.transform.position.z);
 					}
 				}
@@ -263,13 +259,9 @@
 				if(PosDyn.z!=0)
 				{float z=PosDyn.z;
 					
-					if(Global.CamSize==768)
+					if(ScaleScreenOffset(ref z))
 					{
 						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-z,5,Camera.main.nearClipPlane));
-						this.transform.position=new Vector3(NewPos.x,this.transform.position.y,this.transform.position.z);
-					}else
-					{
-						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-z/Global.changesizescreen,5,Camera.main.nearClipPlane));
 						this.transform.position=new Vector3(NewPos.x,this.transform.position.y,this.transform.position.z);
 					}
 				}
@@ -277,17 +269,41 @@
 				if(PosDyn.w!=0)
 				{
 					float w=PosDyn.w;
-					if(Global.CamSize==768)
+					if(ScaleScreenOffset(ref w))
 					{
 						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(5,Screen.height-w,Camera.main.nearClipPlane));
 						this.transform.position=new Vector3(this.transform.position.x,NewPos.y,this.transform.position.z);
-					}else
-					{
-						Vector3 NewPos=Camera.main.ScreenToWorldPoint(new Vector3(5,Screen.height-w/Global.changesizescreen,Camera.main.nearClipPlane));
-						this.transform.position=new Vector3(this.transform.position.x,NewPos.y,this.transform.position.z);
 					}
 				}
 		}
+	}
+	/// <summary>
+	/// Turns a posdyn component into a screen offset in pixels. Returns false for a NaN or infinite
+	/// offset, which must leave its axis unchanged. At CamSize 768 the offset is kept as is; otherwise
+	/// it is divided by changesizescreen, unless that value is zero, negative or not finite or the
+	/// quotient is not finite, in which case the offset is also kept as is.
+	/// </summary>
+	private bool ScaleScreenOffset(ref float offset)
+	{
+		if(float.IsNaN(offset) || float.IsInfinity(offset))
+		{
+			return false;
+		}
+		if(Global.CamSize==768)
+		{
+			return true;
+		}
+		float scale=Global.changesizescreen;
+		if(scale<=0 || float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			return true;
+		}
+		float scaled=offset/scale;
+		if(!float.IsNaN(scaled) && !float.IsInfinity(scaled))
+		{
+			offset=scaled;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Each time the button comes into view it shows the block or exit texture and restarts its
